An arc reports how near a position is by looking only at its three defining points. A position lying exactly on the drawn curve, but between those points, is therefore reported as far away, and the error grows with the size of the arc. Anything that uses this distance to find the outline part nearest to a position can then choose the wrong one. The distance should reflect the curve as it is drawn, should never be larger than the distance to the nearest defining point, and should still make sense when the three points lie on one line. Drawing must stay as it is.

DistanceTo takes the minimum of three Utilities.Distance calls, to p0, p1 and p2, and its own summary says that the curve between them is not considered. That is cheap, but it answers a different question from the one its name suggests. The user sees a curve, and the three points are only the data that defines it.

A half circle shows the effect. With p0 at (0,50), p1 at (50,0), p2 at (100,50) and a ratio of 1, the centre is (50,50) and the radius is 50. The position (20,10) is exactly 50 from the centre, so it lies on the arc. The present lines compute about 44.7 to p0, 31.6 to p1 and 89.4 to p2, and return 31.6. On an arc ten times as large, the same relative position would come out at about 316.

The error also affects the choice between neighbouring arcs. I know that the program builds an ellipse from two ArcShape halves, one sweeping 180 degrees from 0 and the other 180 degrees from 180, so the halves share their endpoints. For a 100 by 100 rectangle at the origin, the position (5,30) is about 20.6 from the shared endpoint (0,50), and that is the smallest distance for both halves. They tie, although the position is less than one unit from the upper half. If the caller picks the smallest distance, as it probably does, the order of the shapes decides. With the curve measured, the upper half returns roughly 0.8 and the lower half keeps 20.6.

I want to measure against the same geometry that is painted, not against a second description of it. Draw already assembles a PathGeometry whose figure starts at p0 and contains the segment from Arc. I move that assembly into CreateCurve and let both Draw and the distance code call it. If Arc ever chooses its radii or direction differently, the distance follows. The summary on Arc names Draw as the place that sets StartPoint, so that sentence has to name CreateCurve instead.

There is an alternative in computing points on the ellipse from the bounds, start and sweep that ArcGeometry derives. It would avoid WPF geometry calls, but it would depend on the sign convention of the sweep, while Arc takes its direction from Utilities.Ccw. Keeping the two in agreement is an extra obligation with no benefit here. Calling GetPointAtFractionLength at fixed steps is another option, but its precision would fall as the arc grows. StrokeContains only answers yes or no for a given pen, and DistanceTo has to return a number.

So I flatten the curve with GetFlattenedPathGeometry and measure to each straight piece. Its default tolerance is a quarter of a unit, which is fine for pointing with a mouse. A flattened figure can hold LineSegment as well as PolyLineSegment objects, so CurvePoints collects the points of both. DistanceToSegment projects the position onto a piece and clamps the parameter to the range 0 to 1, so a position beyond the end of a piece is measured to that end. A piece of zero length is measured as a single point, which avoids dividing by zero.

Three points on one line need their own branch, because no proper ellipse passes through them and I do not want the result to depend on what ArcGeometry makes of such input. CurvePoints checks the cross product of p1 - p0 and p2 - p0, and when its magnitude is below 1e-6 it returns the path p0, p1, p2. With (0,0), (40,0) and (80,0), the position (20,3) gives about 20.2 today and 3 afterwards. Coinciding endpoints also make the cross product zero, so they take the same branch.

I keep the three point distances as the starting value of the minimum. Flattening replaces the curve with short chords, so p1 may end up slightly off the polyline, and a position exactly on a handle should still yield 0. Starting from those distances also guarantees that no result becomes larger than it is now. The loop replaces the minimum only when the new distance is smaller, so a NaN coming out of unusual geometry cannot displace a usable value.

Each call on an arc whose three points do not lie on one line now builds and flattens a small geometry, which costs more than three distance computations. DistanceTo probably runs in response to pointer input over a modest number of shapes, so I accept that and keep no stored copy, which would have to be invalidated whenever a point moves. Whether any caller treats the result strictly as a distance to a handle still has to be checked, since such a caller would now see smaller values.

A test should pin the half circle at (20,10) to a result within the flattening tolerance of 0, and the straight case at (20,3) to 3. It should also check that each defining point returns 0, and that (50,50) in the half circle stays close to 50, because the chord between the endpoints is not part of the arc. For the two halves of an ellipse, it should assert that the half nearer to (5,30) reports the smaller distance.

@@ -3,7 +3,8 @@
  * point p1 and end p2, plus the width-to-height ratio wdivh. Drawing, appending to a path and
  * exporting a template each build an ArcGeometry from those three points and the ratio. Moving a
  * handle therefore reshapes the arc the next time it is drawn. Persistence writes and reads the
- * base state, the points and the ratio in one fixed order.
+ * base state, the points and the ratio in one fixed order. The distance to a position is measured
+ * to the curve as it is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,14 @@
 
 	public override void Draw(DrawingContext dc, Pen pen)
 	{
+		dc.DrawGeometry(null, pen, CreateCurve());
+	}
+
+	/// <summary>
+	/// The open curve from p0 to p2, shared by drawing and distance measuring.
+	/// </summary>
+	private PathGeometry CreateCurve()
+	{
 		PathGeometry geom = new PathGeometry();
 		PathFigure pf = new PathFigure();
 
@@ -94,7 +103,7 @@
 		pf.Segments.Add(Arc());
 		geom.Figures.Add(pf);
 
-		dc.DrawGeometry(null, pen, geom);
+		return geom;
 	}
 
 	public override void AppendToFigure(PathFigure pf)
@@ -110,7 +119,7 @@
 	}
 
 	/// <summary>
-	/// The segment runs from the figure's current point to p2, so Draw sets StartPoint to p0 first
+	/// The segment runs from the figure's current point to p2, so CreateCurve sets StartPoint to p0
 	/// and AppendToFigure expects the figure to already be at p0. Radii are half the fitted bounds,
 	/// a sweep above 180 degrees selects the large arc, and the orientation test on p0, p1, p2
 	/// picks the sweep direction.
@@ -128,6 +137,29 @@
 	}
 
 	/// <summary>
+	/// Corners of the flattened curve, starting at p0. Three points on one line define no ellipse,
+	/// so the straight path through them is used instead.
+	/// </summary>
+	private List<Point> CurvePoints()
+	{
+		if (Math.Abs(Vector.CrossProduct(p1 - p0, p2 - p0)) < 1e-6)
+			return new List<Point>{p0, p1, p2};
+
+		List<Point> points = new List<Point>{p0};
+		foreach (PathFigure pf in CreateCurve().GetFlattenedPathGeometry().Figures)
+		{
+			foreach (PathSegment segment in pf.Segments)
+			{
+				if (segment is LineSegment)
+					points.Add(((LineSegment)segment).Point);
+				if (segment is PolyLineSegment)
+					points.AddRange(((PolyLineSegment)segment).Points);
+			}
+		}
+		return points;
+	}
+
+	/// <summary>
 	/// Checks p0, p1, p2 in that order and returns the first within tolerance, so overlapping
 	/// handles resolve to the lower index; -1 means no hit.
 	/// </summary>
@@ -171,15 +203,33 @@
 	}
 
 	/// <summary>
-	/// Nearness is the smallest distance to any of the three defining points, not to the curve
-	/// between them.
+	/// Nearness is the smallest distance to the drawn curve. The three defining points are measured
+	/// too, so flattening the curve never makes the result larger than the distance to a handle.
 	/// </summary>
 	internal override double DistanceTo(Point p)
 	{
-		return Math.Min(Math.Min(
+		double nearest = Math.Min(Math.Min(
 			Utilities.Distance(p, p0),
 			Utilities.Distance(p, p1)),
 			Utilities.Distance(p, p2));
+
+		List<Point> points = CurvePoints();
+		for (int i = 1; i < points.Count; i++)
+		{
+			double d = DistanceToSegment(p, points[i - 1], points[i]);
+			if (d < nearest) nearest = d;
+		}
+		return nearest;
+	}
+
+	private static double DistanceToSegment(Point p, Point a, Point b)
+	{
+		Vector ab = b - a;
+		if (ab.LengthSquared == 0)
+			return Utilities.Distance(p, a);
+
+		double t = ((p - a) * ab) / ab.LengthSquared;
+		return Utilities.Distance(p, a + ab * Math.Max(0, Math.Min(1, t)));
 	}
 
 	/// <summary>
